The debug overlay becomes unusable once five or more video providers are available. The fifth provider's button lands exactly where Close sits and takes its clicks, so pressing Close starts a video instead of dismissing the overlay. Any provider after the fifth falls below the bottom of the screen and cannot be played at all.

A tester should be able to reach and play every available provider, and Close should always close the overlay, however long the list is. With four providers or fewer the overlay should look and behave exactly as it does today.

The right half of the overlay is a column of rows, each a sixth of the screen high. Play Next takes row 0, the loop in OnGUI puts each provider at index times a sixth of the height starting from row 1, and Close is pinned to row 5. That leaves rows 1 to 4 for providers, so there is room for four. The loop walks all of availableProviders without any regard for that limit, and this is the whole cause of the problem.

Take a screen 1200 wide and 600 high with seven providers. Under the present lines they get y positions 100, 200, 300, 400, 500, 600 and 700. The fifth, at 500, has the same rectangle as Close: x 600, y 500, 600 wide, 100 high. The sixth and seventh start at or beyond the bottom edge, so they are drawn where nobody can see or press them.

The collision at row 5 is worse than it looks. In Unity's immediate-mode GUI the control called first gets first claim on a mouse event, while the control called last is painted on top. The provider button is called before Close, so the tester sees the word Close, presses it, and PlayProvider runs for the fifth provider. The overlay stays open, and nothing on screen explains why.

Calling Close before the loop would give it the click, but the fifth provider would then be painted over it and could not be played, and the later ones would still be off the screen. Shrinking the rows to fit the count would keep everything reachable, yet it would make the buttons ever smaller and move Close's neighbours around as the list changes. Large fixed rows are clearly the intent here, probably because the overlay is pressed on a touch screen.

A scroll view is the other obvious candidate. I decide against it because the default scrollbar is thin and awkward to drag with a finger, and a strip of full-size buttons gives little hint that more lie below. Splitting the list into pages of four keeps the row size and the positions the tester already knows, and it needs only one more button, which can share the bottom row with Close.

So the loop runs over a window of the list: it starts at providerPage times ProvidersPerPage and stops after four entries or at the end of the list, whichever comes first. The row index still starts at 1 and rises by one per button, so the position arithmetic and the provider's label need no change. The row can now never exceed 4, which is what keeps row 5 free for the bottom row.

GetPageCount rounds up: four providers give 7 / 4, which is 1 in integer arithmetic, five give 8 / 4, which is 2, and nine give 3. An empty list would give 0, so the result is held to at least 1, which keeps the clamp below it from producing page -1. With a single page DrawBottomRow gives Close the same rectangle and text as today, so lists of up to four look unchanged. With more pages the row is halved: the left part reads, for example, "More (1/2)" and turns the page, wrapping from the last back to the first, and Close takes the right part. Wrapping means one button is enough and no separate way back is needed.

For the seven providers on the 1200 by 600 screen, the first page shows four of them at y 100 to 400, More at x 600 and Close at x 900, each 300 wide at y 500. Pressing More shows the remaining three at y 100 to 300, and pressing it again returns to the first four. Five providers, the smallest failing case, give a second page with one button at y 100, well away from Close.

The list can change while the tester is on a later page, since OnVideoInventoryUpdated replaces it wholesale and the field is public as well. I therefore clamp the page when drawing rather than when results arrive, which covers every way the list can shrink. I do not jump back to the first page on each update, because updates may come often and that would pull the tester away from the page being read. The loop also checks the live count on every step, so if playing a provider happens to replace the list with a shorter one in the middle of the loop, the index stays in range.

A check in the editor should use zero, four, five, eight and nine providers. At four there must be no page button and a full-width Close; at five Close must destroy the overlay without starting a video; at eight there must be exactly two pages; at nine the third page must hold one provider and the next press must return to the first. Shrinking the list from nine to three while on the third page should show those three straight away. The comment at the top describes the button column, so it needs to mention the pages too.

@@ -3,7 +3,9 @@
  * VideoInventory reports and lets a tester play them. Checks requested before OnEnable are kept in
  * queuedProviders and sent on enable; after that they go straight to VideoInventory. OnGUI draws
  * debugStr on the left half of the screen and a column of buttons on the right, each a sixth of
- * the screen high.
+ * the screen high: Play Next on top, up to four providers below it and Close at the bottom. A
+ * longer provider list is split into pages, and Close then shares its row with a button that
+ * turns the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     private static VideoInventoryDebug instance;
     public List<VideoProvider> queuedProviders;
     private bool hasStarted = false;
+
+    // The column has six rows. Play Next takes the first and Close the last, which leaves four
+    // for providers.
+    private const int ProvidersPerPage = 4;
+
+    // Page of availableProviders being shown, counted from 0.
+    private int providerPage = 0;
 
 
     /// <summary>
@@ -63,6 +72,40 @@
             queuedProviders = providers;
     }
 
+    /// <summary>
+    /// Number of pages the provider list needs; an empty list still counts as one page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return Mathf.Max(1, (availableProviders.Count + ProvidersPerPage - 1) / ProvidersPerPage);
+    }
+
+    /// <summary>
+    /// Draws the bottom sixth of the screen, row 5. Close has the row to itself while one page is
+    /// enough; otherwise the left part turns the page, wrapping from the last to the first.
+    /// </summary>
+    private void DrawBottomRow(int pageCount)
+    {
+        int left = Screen.width / 2;
+        int top = 5 * Screen.height / 6;
+        int width = Screen.width / 2;
+        int height = Screen.height / 6;
+
+        if (pageCount > 1)
+        {
+            width /= 2;
+
+            string label = "More (" + (providerPage + 1) + "/" + pageCount + ")";
+            if (GUI.Button(new Rect(left, top, width, height), label))
+                providerPage = (providerPage + 1) % pageCount;
+
+            left += width;
+        }
+
+        if (GUI.Button(new Rect(left, top, width, height), "Close"))
+            Destroy(this.gameObject);
+    }
+
     //For debug purposes, add Debug buttons to the scene to make it easier to play the videos.
     void OnGUI()
     {
@@ -75,8 +118,17 @@
 
         index++;
 
-        foreach (VideoProvider p in availableProviders)
+        int pageCount = GetPageCount();
+
+        // The list may have become shorter since the page was turned.
+        providerPage = Mathf.Min(providerPage, pageCount - 1);
+
+        int first = providerPage * ProvidersPerPage;
+
+        for (int i = first; i < first + ProvidersPerPage && i < availableProviders.Count; i++)
         {
+            VideoProvider p = availableProviders[i];
+
             // Each row sits at its index times a sixth of the screen height; Play Next takes row
             // 0, so providers start at row 1.
             if (GUI.Button(new Rect(Screen.width / 2, index * Screen.height / 6, Screen.width / 2, Screen.height / 6), p.GetType().Name + " (P:" + p.priority))
@@ -85,8 +137,6 @@
             index++;
         }
 
-        // The Close button is fixed at the bottom sixth of the screen, row 5.
-        if (GUI.Button(new Rect(Screen.width / 2, 5 * Screen.height / 6, Screen.width / 2, Screen.height / 6), "Close"))
-            Destroy(this.gameObject);
+        DrawBottomRow(pageCount);
     }
 }
